When a stage result is stored, the championship updates the best star state and saves, but nothing tells the rest of the game what that result changed. A reward screen cannot tell a first win from a replay, nor see that a win just opened the next stage or division, or completed the championship.

Please let screens find out, once per result, how many stars it added, whether it was the first win, what it opened and whether it finished the championship. Stale news must not survive starting another game or loading progress. Existing calls and saved data stay as they are.

UpdateStarState raises the star state of a stage to the better of the old value and what GetStarsFor gives, then saves. The old value is overwritten in the same statement that computes the new one, and the method returns nothing. After the call, the progress says where the player stands but not what the last result did to get there. That difference is what a reward screen wants to announce, and it exists only for a moment inside this method.

A caller could work it out by reading the star state, the unlocked divisions and the finished state before and after the call. That spreads the championship's own rules over whoever stores results, and the screen that shows the news is probably a different one from the code that stores it. The reward UI already resets _rewardWeapon on this class, so keeping pending reward news here for a screen to pick up fits how the program works. I want the comparison made in the one place where both sides of it are at hand.

So UpdateStarState takes the unlocked division and the finished state before it touches the record, remembers the old star state, and builds a small description of the change afterwards. I keep the void return type and the parameters, so existing calls compile unchanged, and the stored star state is computed by exactly the same expression. Returning the description directly would be shorter, but would force the storing code to carry it across to the screen.

Star states need care, because -1 means not won and 0 is already a win. Take a stage at -1 whose result scores 1. Today the state becomes 1 and the caller learns nothing. With the change the state still becomes 1, and the description says two stars gained and a first win, since 1 minus -1 is 2. Subtracting the raw states is therefore right without a special case: a win at state 0 counts as one star.

Now take a replay of that same stage that only scores 0. The maximum keeps the state at 1, both today and afterwards. The description then reports zero stars gained, no first win and nothing opened. I still store it rather than leaving the slot empty, because a result that improved nothing is different from no result at all, and a screen may want to say so. If a later replay scores 2, it reports one star gained and still no first win.

For what a win opens, I reuse the existing rules instead of writing new ones. A division counts as opened only if DivisionsUnlocked is higher after the result than before. The championship counts as finished only if IsFinishedChampionship turns from false to true, so replaying a stage in a completed championship does not celebrate again. The two are separate facts: finishing the last division opens no further one, so the screen needs the finished flag to have anything to show there.

The next stage needs a bounds check of its own. For a first win at index 0 in a division of three stages, the next index is 1 and is reported if IsStageUnlocked agrees. For the win at index 2 the next index is 3, which equals the length, so no stage is reported and any opening shows up as a division instead. I check the length before asking IsStageUnlocked, so it is never asked about an index past the end.

News should be told once. I let the reader take the description, which clears it, so reopening a screen does not repeat the announcement. That alone is not enough: if nobody takes it and the next game is lost, the old win could be shown after the loss. PlayGame therefore drops whatever is pending before it starts the stage. Loading progress drops it as well, next to clearing the records, since the comparison was made against progress that no longer applies.

I keep this description in memory only. It does not belong in the save data, where the entries are stage records, and a missed announcement after a restart is a small loss compared with altering a format that existing saves rely on. One assumption should still be checked: a game probably stores its star result once. If it stored the same result twice before the screen reads it, the second description would replace the first and report no gain.

Tests should pin a first win with its star count and opened stage, then a weaker replay with zero gain, and a second take that returns null. Winning every stage of the first division should report division 1 as opened on the last missing win and on no earlier one. Winning everything should report the finish exactly once. I would also check that a pending description is gone after PlayGame and after loading, and that the star state itself matches what the same inputs give today.

@@ -18,6 +18,24 @@
 		public int kills;
 	}
 
+	/// <summary>
+	/// What one stage result changed in the player's progress, for the screens that announce it.
+	/// </summary>
+	public class ProgressChange
+	{
+		public int division;
+		public Division.Stage stage;
+		// Stars added to the total: 0 when the best result was not beaten.
+		public int starsGained;
+		public bool firstWin;
+		// Index of the stage of the same division this win opened, -1 for none.
+		public int openedStage = -1;
+		// Index of the division this win opened, -1 for none.
+		public int openedDivision = -1;
+		// Whether this was the last win missing in the whole championship.
+		public bool finishedChampionship;
+	}
+
 	private static ChampionshipData _instance;
 	public static ChampionshipData Instance
 	{
@@ -47,6 +65,8 @@
 	private Dictionary<int, StageRecord> _records = new Dictionary<int, StageRecord>();
 	private int _playDivision = -1;
 	private Division.Stage _playStage;
+	// What the last stage result changed, until a screen takes it; not saved.
+	private ProgressChange _progressChange;
 
 	private void Load()
 	{
@@ -133,9 +153,41 @@
 
 	public void UpdateStarState(int division, Division.Stage stage, int points, int kills)
 	{
+		int unlockedBefore = DivisionsUnlocked();
+		bool finishedBefore = IsFinishedChampionship();
 		StageRecord rec = Record(division, stage);
+		int starsBefore = rec.stars;
 		rec.stars = Mathf.Max(rec.stars, stage.GetStarsFor(points, kills));
+
+		// Star states start at -1 (not won), so their difference is the number of stars gained.
+		ProgressChange change = new ProgressChange
+		{
+			division = division,
+			stage = stage,
+			starsGained = rec.stars - starsBefore,
+			firstWin = starsBefore < 0 && rec.stars >= 0,
+			finishedChampionship = !finishedBefore && IsFinishedChampionship()
+		};
+		int next = GetDivision(division).FindIndexForStage(stage) + 1;
+		if (change.firstWin && next < GetDivision(division)._stages.Length && IsStageUnlocked(division, next))
+		{
+			change.openedStage = next;
+		}
+		int unlocked = DivisionsUnlocked();
+		if (unlocked > unlockedBefore)
+		{
+			change.openedDivision = unlocked;
+		}
+		_progressChange = change;
 		Hub.Instance.SaveLoadManager.Save(this);
+	}
+
+	// Hands out what the last stage result changed, once; null when there is nothing new.
+	public ProgressChange TakeProgressChange()
+	{
+		ProgressChange change = _progressChange;
+		_progressChange = null;
+		return change;
 	}
 
 	public void SetPlayed(int division, Division.Stage stage, bool played)
@@ -293,6 +345,7 @@
 	// Starts the stage's game with its championship prefab.
 	public void PlayGame()
 	{
+		_progressChange = null;
 		Prefab(_playDivision, _playStage).GetComponent<ChampionshipPrefab>().Play(_playStage._level, _playStage._mode);
 	}
 
@@ -312,6 +365,7 @@
 	public IEnumerator Load(Id userId, Hashtable data)
 	{
 		_records.Clear();
+		_progressChange = null;
 		foreach (DictionaryEntry e in data)
 		{
 			ArrayList v = (ArrayList)e.Value;
